Tidy the training panel's start handling. The handler declares the same UI state manager local in both branches and keeps a local it never uses, while the start menu coroutine nests its timed sequence in an if/else with a redundant ending. Each step should be stated once, with behaviour unchanged.

OnClickStart fetches UIStateManager.instance separately in the start menu branch and in the else branch, under the same name each time. The start menu branch also declares uiManager, which nothing there uses, since the condition above has already read UIManager.instance directly. In ClickStartMenuCurrentSceneCoroutine the two waits, the scene change and the SetupPlugin call all sit inside the if, the short alternative sits at the bottom, and a final yield break does nothing the end of the method would not do.

I want one uiStateManager declared ahead of the branch, because both sides need it. The two inner declarations then have to go together: C# rejects a nested local that reuses the name of an enclosing one. In the coroutine, handling the not-on-start-menu case first lets the timed sequence read straight down. There yield break does real work, as it stops the waits from running after the pause menu is hidden.

It is tempting to drop the coroutine's isStartMenu check, since the handler has just made the same one. I leave it, because ShowLoadingDialog runs between the two and I would have to check that it never affects that value. I also keep the appManager lookup at the top of the coroutine and leave the UIStateManager lookups where they are used, so nothing is read on the other side of a wait from where it is read today.

With isStartMenu true, the coroutine waits 1 second, calls GotoSelectedScene, waits 1 second and calls SetupPlugin(true, -1), both now and afterwards. With it false, it calls HidePauseMenu once and finishes without waiting, again in both forms. The only shift in the handler is that UIStateManager.instance is read slightly earlier, before the start menu check. OnClickStart is attached to a Start button as a click listener, so its signature has to stay. A test should pin both coroutine paths, especially that the false one never reaches SetupPlugin.

@@ -35,21 +35,19 @@
         IEnumerator ClickStartMenuCurrentSceneCoroutine()
         {
             ApplicationManager appManager = ApplicationManager.instance;
-            if (UIManager.instance.isStartMenu)
-            {
-                yield return new WaitForSeconds(1f);
-
-                UIStateManager.instance.GotoSelectedScene();
-
-                yield return new WaitForSeconds(1f);
-
-                appManager.SetupPlugin(true, -1);
-            }
-            else
+            if (!UIManager.instance.isStartMenu)
             {
                 UIStateManager.instance.HidePauseMenu();
+                yield break;
             }
-            yield break;
+
+            yield return new WaitForSeconds(1f);
+
+            UIStateManager.instance.GotoSelectedScene();
+
+            yield return new WaitForSeconds(1f);
+
+            appManager.SetupPlugin(true, -1);
         }
 
         public void OnClickStart()
@@ -61,10 +59,9 @@
                 // application states that match neither branch below.
                 trainingManager.isTrainingMode = true;
 
+                UIStateManager uiStateManager = UIStateManager.instance;
                 if (UIManager.instance.isStartMenu)
                 {
-                    UIManager uiManager = UIManager.instance;
-                    UIStateManager uiStateManager = UIStateManager.instance;
                     uiStateManager.ShowLoadingDialog();
                     // The coroutine is started on UIStateManager, so its lifetime follows that
                     // object rather than this panel.
@@ -73,7 +70,6 @@
                 else
                 {
                     ApplicationManager appManager = ApplicationManager.instance;
-                    UIStateManager uiStateManager = UIStateManager.instance;
                     if (appManager.applicationState == WeldetroTypes.ApplicationState.WELDETRO_STATE_FLIGHT)
                     {
                         uiStateManager.HidePauseMenu();
